The scene wiring leaves some public script fields in a state Unity never would. A field that a script inherits from its own base class is skipped, though the inspector shows and serializes it. A public array or List field that nothing sets stays null, though Unity always loads such a field as an empty collection at the least. Code that runs fine in the editor can therefore hit nulls here. Wiring should fill inherited fields by the same rules as declared ones, and give unset collection fields an empty collection while keeping any the script declares.

Wire stands in for what the inspector holds and what Unity's serializer produces. It walks a script's public instance fields with DeclaredOnly and picks a value by field type: the first fitting script for a MonoBehaviour-typed field, the object stored in named for a GameObject field, placeholder textures, clips and skins, and a kept or fresh instance for GUIStyle and Model3DClass. Anything else gets a null value, and a null value leaves the field as declared. Two gaps follow from this.

First, DeclaredOnly means that a script deriving from its own base class, which in turn derives from MonoBehaviour, loses every public field of that base. Unity shows and serializes those fields on the derived component, so under Unity such a field is wired, and here it is not. Dropping DeclaredOnly is not the answer, because plain GetFields would also return any public fields of the engine's own MonoBehaviour and Component classes. Wire would then try to fill engine state as if it were inspector data. The right set is each class from the script's type up to, but not including, MonoBehaviour, read one class at a time with DeclaredOnly. A small iterator walking BaseType gives exactly that. Derived fields come first and then the base's, but order does not matter since each field is set on its own.

The GameModels loop in Build should use the same set. Today it uses GetFields() with no flags, which already includes inherited public fields, the engine's among them. If the engine's classes probably expose no public GameObject field, nothing changes for the models. If one does, it is wrongly overwritten with a model today. Either way the models and Wire then agree on which fields exist.

Second, Unity never deserializes a public array or List<T> field as null. With nothing set in the inspector it loads as an empty collection. Scripts written against that may read Length or Count, or loop over the field, without a null check. Here such a field stays null unless the script initializes it. So a field whose type is a one-dimensional array or a List<T> should get its declared value if it has one, and otherwise an empty array of the element type or a new empty list. A declared collection is kept as is, just as GUIStyle and Model3DClass already keep a declared instance.

Unity does not serialize a collection of collections, such as a jagged array, a multidimensional array or a List of arrays, so those must stay null as they would in the editor. A helper returns the element type only for a rank-one array or a List whose element is neither an array nor a List. Otherwise it returns null, and Wire uses a non-null result as its test.

I do not try to fill array elements with placeholders. The inspector's element count is not known here, and inventing a length would make indexes work that may fail in the game. Empty is the honest serializer default. The collection test goes last in the chain, so a Texture or GameObject field still takes its earlier branch. A Texture[] is not assignable to Texture, so it reaches the collection branch.

Examples: a script declaring an unset public Texture[] icons gets null today and will get an empty Texture array of length 0. A script with public List<AudioClip> clips = new List<AudioClip>() keeps that same list. A public int[][] table stays null. A hypothetical BaseScript : MonoBehaviour with a public Texture2D logo, inherited by a wired script, leaves logo null today and will get a 256 × 256 placeholder named logo. A public int[] declared in a script's base class gets an empty array, since both fixes apply.

A test should build the scene and check these points. An inherited GameObject field whose name is a key in named receives that object. A null array field becomes a length-0 array of the right element type, and a null List becomes an empty list. A declared collection keeps its reference. A jagged array stays null. Fields the code already handled are unaffected.

@@ -81,10 +81,11 @@
 			Script<SoundScript>(sound);
 			Script<SmartLanguages>(Add("SmartLanguages"));
 
-			// Each public GameObject field of GameModels gets a model built from its own name.
+			// Each public GameObject field of GameModels, its base classes' below MonoBehaviour
+			// included, gets a model built from its own name. These are the fields Wire reads.
 			// Wire sets only fields it finds a value for, so these models survive wiring unless
 			// named holds an object under the same name.
-			foreach (FieldInfo f in typeof(GameModels).GetFields().Where(f => f.FieldType == typeof(GameObject)))
+			foreach (FieldInfo f in SerializedFields(typeof(GameModels)).Where(f => f.FieldType == typeof(GameObject)))
 				f.SetValue(models, Model(f.Name));
 			foreach (MonoBehaviour s in scripts) Wire(s, scripts, named);
 			// Wiring runs before Load, so every field is already set by the time any Awake runs.
@@ -95,9 +96,9 @@
 		/// <summary>What the inspector holds: the scene's scripts and objects by field name, and what Unity's serializer makes.</summary>
 		static void Wire(MonoBehaviour script, List<MonoBehaviour> scripts, Dictionary<string, GameObject> named)
 		{
-			// With DeclaredOnly, public fields that a script inherits from a base class are not
-			// wired.
-			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			// Public fields that a script inherits from its own base classes are wired too, as
+			// the inspector shows them. The engine's classes from MonoBehaviour up are not.
+			foreach (FieldInfo f in SerializedFields(script.GetType()))
 			{
 				Type t = f.FieldType;
 				object value = null;
@@ -109,9 +110,31 @@
 				else if (t == typeof(AudioClip)) value = new AudioClip(f.Name, 1f);
 				else if (t == typeof(GUISkin)) value = new GUISkin { name = f.Name };
 				else if (t == typeof(GUIStyle) || t == typeof(Model3DClass)) value = f.GetValue(script) ?? Activator.CreateInstance(t);
+				// Unity never loads an array or List field as null: one the inspector holds nothing
+				// for comes out empty. A declared collection is kept as it is.
+				else if (ElementType(t) != null) value = f.GetValue(script) ?? (t.IsArray ? Array.CreateInstance(t.GetElementType(), 0) : Activator.CreateInstance(t));
 				// A null value leaves the field as it was declared.
 				if (value != null) f.SetValue(script, value);
 			}
+		}
+
+		/// <summary>The public instance fields the inspector shows on a script type: its own and those of its base classes below MonoBehaviour.</summary>
+		static IEnumerable<FieldInfo> SerializedFields(Type type)
+		{
+			for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+					yield return f;
+		}
+
+		/// <summary>The element type of a collection field Unity serializes (an array of rank one or a List), or null. Unity serializes no collection of collections, so one gives null.</summary>
+		static Type ElementType(Type t)
+		{
+			Type element =
+				t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType() :
+				t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] :
+				null;
+			bool nested = element != null && (element.IsArray || element.IsGenericType && element.GetGenericTypeDefinition() == typeof(List<>));
+			return nested ? null : element;
 		}
 
 		/// <summary>A model prefab named after its field, sized by kind, with the components the code looks up.</summary>
